The thesaurus tools can collect the links that touch one concept, but only the ones directly attached to it. Anyone who needs everything below a concept, such as a whole branch of narrower terms, has to repeat the lookup concept by concept and guard against loops by hand.

We want to be able to ask for all links reached from a starting concept by following one link type from source to destination, to any depth. Circular links must not hang the search, and no list entry may come back twice. Existing lookups must keep giving the results they give today.

The class works on flat lists. Its own header says that it looks up links and concepts, returning the first match or null, and that it collects every link that touches a concept. All of that is one step deep. A thesaurus is a graph, though, and the natural question about a concept is often what lies under it. Nothing here answers that, so a caller has to loop over the one-step result, pick out the far ends and start again.

That hand-written loop is easy to get wrong in two ways. Thesaurus data can contain a circle, where following links leads back to the start, and a naive recursion then never ends. Two paths can also meet at the same concept, and a careless walk then reports the links below it twice. Both belong in one tested place, next to the other link helpers, so I add a public method, GetLinksReachedFromConcept, which takes the starting concept, the link type and the list of links.

I want it to follow links only from source to destination. Walking in both directions would climb up to a parent and come down again through its other children, which in a connected thesaurus soon means most of the list. Fixing the type matters for the same reason: mixing a hierarchical link with a merely related one gives a set with no clear meaning. A caller who wants the opposite direction can probably use the inverse link type if the data has one. If not, a direction argument is a later extension, and I would rather not guess at it now.

I return links rather than concepts. A link carries both ends and its type, so the caller can rebuild the tree or take just the destinations, whereas a bare list of concepts loses how they hang together. It also matches what the existing collecting method hands back, an IList of MThesaurusLink that is new on each call.

For comparing concepts I reuse the rule FindLink already has. There a missing source or destination concept leaves the code at null, and AreConceptCodesEquals is a plain string comparison, so null equals only null. Today that rule is spelled out four times inside FindLink as a null declaration followed by an if. The walk needs it twice more, so I move it into a small private helper, GetConceptCode, and let FindLink use it as well. Otherwise the two methods could drift apart on what a missing concept means.

FindLink must not change its answers. Take a sought link of type NT with no source and destination B, and a list holding one NT link from A to B. Under the present lines the sought source code stays null and the listed one becomes A, so the comparison fails and the result is null. With the helper the two values are again null and A, and the result is again null. If the listed link also lacks its source, both sides are null and that link is returned, before and after. The type is still read first in the loop, and a different type still skips the link before its concepts are looked at.

The walk keeps a list of codes already reached, which doubles as the work queue. It starts with the code of the given concept, and an index moves along while new destination codes are appended at the end. For each code it goes through all links and takes those with the right type and a matching source. Because each code is in the list only once and a link has only one source, each list entry can be taken at most once. The order comes out nearest first, which is handy for display and makes tests easy to write.

Take NT links A to B, B to C and C to A, plus an RT link from B to D, starting at A with NT. Today the one-step collection should give only the links touching A, that is A to B and C to A, and B to C is missed. The new method takes A to B and notes B, then takes B to C and notes C, then takes C to A, finds A already noted and stops. The result is those three links in that order, and the RT link is left out.

A few edges need a decision. A link with the right source but no destination is still returned, since it was reached, but a null destination is not queued; otherwise the walk would go on to unrelated links that merely lack a source. A link from a concept to itself is returned once. A starting concept whose own code is null picks up the links without a source, which follows from the same null rule. A null concept or type fails when its Code is read, before any link is examined, and every link must have its Type set, as FindLink already demands.

The cost is one pass over the links per reached concept. A dictionary keyed by source code would cut that, but it needs separate treatment for null keys and more code to maintain. For lists held in memory I think the simple double loop is enough, and an index can be added later behind the same signature if someone walks very large branches.

Tests should pin the circular example with its exact order, a diamond where two paths meet and the links below the meeting point appear once, a self-link, a link without destination, and a start with no outgoing links giving an empty list. For FindLink, cases with a missing source, a missing destination and both missing should confirm that sharing the helper changes nothing. The header comment also has to mention the new ability, because it lists what the class does.

@@ -1,6 +1,7 @@
 /*
  * Looks up thesaurus links and concepts by code within given lists and returns the first match or
- * null; it also collects every link that touches a concept.
+ * null; it also collects every link that touches a concept, and every link reached from a concept
+ * by following links of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,20 @@
         public static MThesaurusLink FindLink(MThesaurusLink linkToFind,
                                               IList<MThesaurusLink> linkList)
         {
-            String linkToFindSourceConceptCode = null;
-            String linkToFindDestinationConceptCode = null;
             String linkToFindTypeCode = linkToFind.Type.Code;
-
-            if(linkToFind.SourceConcept != null)
-                linkToFindSourceConceptCode = linkToFind.SourceConcept.Code;
-            if(linkToFind.DestinationConcept != null)
-                linkToFindDestinationConceptCode = linkToFind.DestinationConcept.Code;
+            String linkToFindSourceConceptCode = GetConceptCode(linkToFind.SourceConcept);
+            String linkToFindDestinationConceptCode = GetConceptCode(linkToFind.DestinationConcept);
 
 
             foreach (MThesaurusLink link in linkList)
             {
-                String linkSourceConceptCode = null;
-                String linkDestinationConceptCode = null;
                 String linkTypeCode = link.Type.Code;
 
                 if (linkTypeCode != linkToFindTypeCode)
                     continue;
 
-                if( link.SourceConcept != null)
-                    linkSourceConceptCode = link.SourceConcept.Code;
-                if( link.DestinationConcept != null)
-                    linkDestinationConceptCode = link.DestinationConcept.Code;
+                String linkSourceConceptCode = GetConceptCode(link.SourceConcept);
+                String linkDestinationConceptCode = GetConceptCode(link.DestinationConcept);
 
                 if (AreConceptCodesEquals(linkToFindSourceConceptCode, linkSourceConceptCode)
                     && AreConceptCodesEquals(linkToFindDestinationConceptCode, linkDestinationConceptCode))
@@ -57,6 +49,14 @@
         private static bool AreConceptCodesEquals(string s, string strings)
         {
             return s == strings;
+        }
+
+        /// <summary>
+        /// Gives the code text of one end of a link, or null when that concept is missing.
+        /// </summary>
+        private static String GetConceptCode(MCode concept)
+        {
+            return concept == null ? null : concept.Code;
         }
 
         /// <summary>
@@ -95,5 +95,40 @@
 
             return myLinks;
         }
+
+        /// <summary>
+        /// Follows links of the given type from source to destination, starting at the concept, and
+        /// returns the links reached, nearest first. Each entry of the list is taken at most once,
+        /// so circular links end the walk. Concepts are compared by code text, as in FindLink, and
+        /// Type must be set on every link checked.
+        /// </summary>
+        public static IList<MThesaurusLink> GetLinksReachedFromConcept(MCode concept, MCode linkType,
+                                                                       IList<MThesaurusLink> links)
+        {
+            IList<MThesaurusLink> myLinks = new List<MThesaurusLink>();
+            IList<String> reachedCodes = new List<String>();
+            String linkTypeCode = linkType.Code;
+
+            reachedCodes.Add(concept.Code);
+
+            // reachedCodes grows while it is read: codes after the index are still to be followed.
+            for (int i = 0; i < reachedCodes.Count; i++)
+            {
+                foreach (MThesaurusLink link in links)
+                {
+                    if (link.Type.Code != linkTypeCode
+                        || !AreConceptCodesEquals(GetConceptCode(link.SourceConcept), reachedCodes[i]))
+                        continue;
+
+                    myLinks.Add(link);
+
+                    String destinationCode = GetConceptCode(link.DestinationConcept);
+                    if (destinationCode != null && !reachedCodes.Contains(destinationCode))
+                        reachedCodes.Add(destinationCode);
+                }
+            }
+
+            return myLinks;
+        }
     }
 }
